Rows in EVRONIABoneHandLine can run past the holder. When m_minOffset keeps the bones wider apart than the holder allows, a row still takes HandMaxBonesInRow bones and spills over the far side. A row centred with m_centerOffset near the right side does the same, and with NEXT_CARD_LEFT a centred row is pushed right, away from its centre. Bones out there are hard to see or pick. Rows should stay inside the holder, continuing on further rows when bones don't fit, and should centre on the same spot from either side. Hands that set neither value must look as they do today.

The layout works with one horizontal measure: the holder width minus w, the short side of a bone. That is the distance between the leftmost and the rightmost place a bone can take. The code divides it by the gaps in a full row to get offsetX and then clamps the result between a minimum and a maximum. The clamp is where the first overflow comes from.

plc is decided before any spacing is known, as the smaller of the bone count and HandMaxBonesInRow. If the even spacing is smaller than minOffset, the clamp raises it, but nobody goes back to ask whether plc bones still fit at the raised distance. The minimum wins and the holder loses.

Take the 60×120 template and the 500-wide holder from the existing comment, with 14 bones and m_minOffset at 80. The minimum is 48, the even spacing is 440 / 13 = 33, and the clamp gives 48. Starting from -220, the fourteenth bone belongs at -220 + 13 * 48 = 404. Its right edge is then at 434, while the holder, measured from its centre, ends at 250.

The second overflow is in the centring. currentX becomes m_centerOffset minus half the row width, limited only by Mathf.Max(0, ...). The left side is therefore protected and the right side is not. Five bones 106 apart make a row 484 wide; with a centre of 400 the row starts 158 in from the leftmost place, so the last bone sits 582 along a range that ends at 440.

The third is the combination with NEXT_CARD_LEFT. There x has already been moved to the right end and offsetX is negated, yet currentX is still a positive distance meant to be counted from the left. With three bones and a centre of 250, currentX is 250 - 136 = 114, so the first bone goes to 220 + 114 = 334 and the others step left to 228 and 122. The same hand without the flag sits at -106, 0 and 106. The row is not mirrored about its centre at all; it is shifted away from it.

I want to keep both user settings meaningful, which rules out the cheapest cure of letting the spacing fall below minOffset when space is short. Someone who sets a minimum presumably wants that much of each bone to show. Rows already exist as the way to take more bones than fit side by side, so the natural answer is to let a row end sooner. The number per row becomes the range divided by the minimum, plus one, never above HandMaxBonesInRow. For the example that is 440 / 48 + 1 = 10, the spacing comes out at 440 / 9 = 48, and the tenth bone is at 212 with its edge at 242. The remaining four go on a second row.

I considered evening the rows out, seven and seven instead of ten and four. That would look tidier, but it is a different wish, and it would raise the question of whether hands that already exceed HandMaxBonesInRow should be evened too. Filling a row before starting the next is what the loop does today, so I keep it.

For the centring I compute the row's left end once, independent of direction, and hold it between zero and the last start that still leaves the row inside. Only then do I choose the end the first bone takes. For a row from the right, that is the left end plus the distance to the last bone. The three-bone hand then starts at 114 + 212 = 326 from the leftmost place, giving 106, 0 and -106, the exact mirror of the other direction. The centre of 400 with five bones is held to 440 - 424 = 16, so that row runs from -204 to 220. For this to work x has to stay the leftmost place in both directions, with the shift to the right end moving into the row start.

With no centre set, the row start is zero, or the whole range under NEXT_CARD_LEFT, which adds up to the same -220 or 220 as now. With no minimum set, the row limit is HandMaxBonesInRow as before and the spacing formula is unchanged. I know that a hand in the program is configured with NEXT_CARD_RIGHT and NEXT_CARD_ABOVE, and that EVRONIABoneHandActive derives from this class; neither depends on the mirrored case, though any minimum or centre set on them does take effect in the new way.

The narrow holder needs care. When it is narrower than a bone the range is negative, and the division could give zero or less, which would leave the loop making no progress. The limit is therefore at least one bone per row. That means a narrow holder with a minimum set produces a column, which is the honest result of asking for a distance that isn't there. A hand placed while its holder still has no width would also get that column; whether this happens probably depends on when the view is laid out and is worth checking. A percentage so small that it rounds to zero counts as no minimum, which also avoids dividing by zero. The upper bound for the centred start is kept at zero or above for the same reason.

Two limits remain. Further rows need vertical room, and a hand that used to be one overflowing row can now be two, so a holder with a large minimum should be looked at on screen. The guarantee also concerns the upright width of a bone: where bones are tilted, a corner may still stick out slightly.

Tests should pin the positions for the 500-wide holder: fourteen bones with a minimum of 80 splitting ten and four, three bones centred at 250 in both directions giving mirrored places, and a centre of 400 being held back at the right side. An exact fit deserves its own case, since a range of 440 with a minimum of 44 must take eleven bones and not ten. Alongside these, a hand with neither setting, from the left and from the right, should keep its first place at -220 and 220 and its 106 spacing for five bones.

@@ -1,6 +1,8 @@
 /*
- * Lays out a hand in rows of at most HandMaxBonesInRow bones. Bones are spaced by the holder
- * width, clamped between the m_minOffset and m_maxOffset percentages of a bone's short side. The
+ * Lays out a hand in rows of at most HandMaxBonesInRow bones, or fewer when bones m_minOffset
+ * apart would not fit the holder. Bones are spaced by the holder width, clamped between the
+ * m_minOffset and m_maxOffset percentages of a bone's short side. Rows can be centred on
+ * m_centerOffset, as far as they stay inside the holder. The
  * NEXT_CARD flags in m_nextBoneInRowPosition choose the side rows start from, which way rows stack
  * and the draw order. Each bone is scaled to the template, tilted unless m_straight, moved and
  * faded to full opacity.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Hand view that lays bones out in rows of up to HandMaxBonesInRow, spread over the holder
-    /// and at most m_maxOffset percent of a bone apart (one bone plus 46 when unset).
+    /// and at most m_maxOffset percent of a bone apart (one bone plus 46 when unset). A row ends
+    /// sooner when bones m_minOffset percent apart would run past the holder.
     /// </summary>
     public class EVRONIABoneHandLine : EVRONIABoneHand
     {
@@ -23,8 +26,11 @@
         public static int NEXT_CARD_UNDER = 0b1000;
 
         public bool m_straight;
+        // Centre of each row, from the left side of the holder whichever side rows start from.
+        // Rows are not centred when it is 0.
         public int m_centerOffset;
         public int m_maxOffset;
+        // Kept even when the holder is short of room; the bones then go on to further rows.
         public int m_minOffset;
         public int m_nextBoneInRowPosition;
         public bool m_avatarTopmost;
@@ -43,22 +49,23 @@
             int boneLong = (int)Mathf.Max(m_boneTemplate.rect.width, m_boneTemplate.rect.height);
             int w = (int)Mathf.Min(m_boneTemplate.rect.width, m_boneTemplate.rect.height);
             int holderWidth = (int)m_view.rect.width;
-            // For example, a 60×120 template and a 500-wide holder give w 60, boneLong 120 and a
-            // first x of -220. NEXT_CARD_LEFT moves that to +220, and later bones then step
-            // leftwards.
-            int x = -(holderWidth - w) / 2;
+            // For example, a 60×120 template and a 500-wide holder give w 60, boneLong 120, a span
+            // of 440 and a leftmost x of -220. With NEXT_CARD_LEFT rows start at their right end,
+            // and later bones then step leftwards.
+            int span = holderWidth - w;
+            int x = -span / 2;
             bool left = (m_nextBoneInRowPosition & NEXT_CARD_LEFT) > 0;
-            if (left) x += holderWidth - w;
 
-            int plc = Mathf.Min(ctr, HandMaxBonesInRow);
+            // With m_minOffset 80 the minimum is 48, so 440 / 48 + 1 = 10 bones fit in a row.
+            int minOffset = m_minOffset > 0 ? w * m_minOffset / 100 : 0;
+            int plc = Mathf.Min(ctr, bonesPerRow(span, minOffset));
             int offsetX = 0;
             if (plc > 1)
             {
                 // With 5 bones the spread is 440 / 4 = 110, which the default maximum of 60 + 46 =
                 // 106 clamps down.
-                offsetX = (holderWidth - w) / (plc - 1);
+                offsetX = span / (plc - 1);
                 int maxOffset = m_maxOffset > 0 ? w * m_maxOffset / 100 : w + 46;
-                int minOffset = m_minOffset > 0 ? w * m_minOffset / 100 : 0;
                 offsetX = Mathf.Clamp(offsetX, minOffset, Mathf.Max(minOffset, maxOffset));
             }
             if (left) offsetX = -offsetX;
@@ -70,13 +77,7 @@
             while (j < ctr)
             {
                 int inRow = Mathf.Min(plc, ctr - j);
-                int currentX = 0;
-                if (m_centerOffset > 0)
-                {
-                    // m_centerOffset centres each row on that x. For 5 bones 106 apart the row is
-                    // 484 wide, so a centre of 250 makes it start at 250 - 242 = 8.
-                    currentX = Mathf.Max(0, m_centerOffset - (Mathf.Abs(offsetX) * (inRow - 1) + w) / 2);
-                }
+                int currentX = rowStart(inRow, Mathf.Abs(offsetX), w, span, left);
                 for (int i = 0; i < inRow; i++, j++, currentX += offsetX)
                 {
                     EVRONIABone h = pieceArray[j];
@@ -101,5 +102,31 @@
             }
             return pieceArray;
         }
+
+        /// <summary>
+        /// Number of bones a row may take: HandMaxBonesInRow, or fewer when bones minOffset apart
+        /// would reach further than span, the distance from the leftmost to the rightmost place.
+        /// </summary>
+        private static int bonesPerRow(int span, int minOffset)
+        {
+            if (minOffset < 1) return HandMaxBonesInRow;
+            // The span is negative in a holder narrower than a bone; a row still takes one bone.
+            return Mathf.Clamp(span / minOffset + 1, 1, HandMaxBonesInRow);
+        }
+
+        /// <summary>
+        /// Place of the first bone of a row, counted from the leftmost place in the holder. With
+        /// left set the first bone is the rightmost one of its row.
+        /// </summary>
+        private int rowStart(int inRow, int step, int w, int span, bool left)
+        {
+            if (m_centerOffset <= 0) return left ? span : 0;
+
+            // For 5 bones 106 apart the row is 484 wide, so a centre of 250 puts its left end at
+            // 250 - 242 = 8. A centre of 400 would give 158, which is held to 440 - 424 = 16.
+            int reach = step * (inRow - 1);
+            int start = Mathf.Clamp(m_centerOffset - (reach + w) / 2, 0, Mathf.Max(0, span - reach));
+            return left ? start + reach : start;
+        }
     }
 }
